When a pawn loses several vital capacities at once, only the one named in the death check is dealt with. A pawn whose blood pumping is on life support while its breathing has also failed is stabilized and left there, with no respiratory failure. Two unsupported failures likewise produce the consequence of only one. Holding off a death should cost the pawn every organ failure it has earned: each lethal capacity that has failed at that moment should either be stabilized by its own active support or bring on its matching organ failure. Single-failure cases should behave as they do now.

EnsureBridgeForRequiredCapacityDeath receives one PawnCapacityDef and treats it as the whole story. It first asks whether that capacity has active life support; if so it calls StabilizeSupportedSystems and returns. Otherwise it goes down a chain of capacity checks, and each branch adds its bridge and returns. Nothing on that path looks at any other capacity the pawn may have lost.

That is a gap because the death check hands over a single capacity. The patch on ShouldBeDeadFromRequiredCapacity passes its __result to this method, and that is one def, not a list. Once CanSuppressRequiredCapacityDeath agrees, that patch probably clears the result, so a second failed capacity would not surface on its own for as long as the first one keeps being reported. Whichever failure is named first hides the rest.

The supported case is the worst of it. Take a pawn with blood pumping at zero but on active support, and breathing at zero with none. If BloodPumping is reported, the present lines find support, stabilize and return, and the breathing branch is never reached. The pawn has no working breathing and no respiratory failure to show for it, purely because its heart is being looked after.

With the new lines the same pawn goes through a loop over every PawnCapacityDef. BloodPumping has support, so supportedFailure becomes true. Breathing is lethal, not capable and not supported, so FailuresFor gives OrganFailure.Respiratory. After the loop the pawn is stabilized once and EnsureRespiratoryFailureForCapacityDeath runs. Circulatory collapse is not added, which is right, since that capacity is the one with support.

I need a test for whether an unreported capacity has really failed, and it should agree with the game's own idea of a required-capacity death. HasFailedFatally picks lethalFlesh or lethalMechanoids by RaceProps.IsFlesh and then asks pawn.health.capacities.CapableOf. Lethality matters here: a lost capacity that would never have killed the pawn is no reason to bring on an organ failure. The reported capacity skips this test, because the caller has already established that it is failing, and today it is acted on without a second look.

The simplest approach would keep the dispatch as it stands and call it once per failed capacity. I decide against that for two reasons. The first is ordering. Adding a bridge hediff may itself lower other capacities, and a loop that adds while it looks could then count a failure it had just caused. I want the set of failures fixed before the pawn's health is touched, so the loop only gathers and the work happens after it.

The second reason is overlap. BloodFiltration can lead to liver failure and Metabolism always does, so a ruined liver may well take out both. Calling the dispatch twice would ask for liver failure twice in one pass. The Ensure names suggest a repeat is harmless, but I prefer not to lean on that. A small private flags enum removes the question, since combining Liver with Liver is still Liver.

So the old chain becomes FailuresFor, which reports which organ failures a capacity stands for and adds nothing. The branch conditions stay as they are; only what they do changes. BloodPumping answers Circulatory, Breathing answers Respiratory, Metabolism answers Liver, and anything else except BloodFiltration answers None. A failed capacity that has neither support nor a matching bridge therefore contributes nothing, just as it falls off the end of the chain today.

Blood filtration needs the most care because it has three outcomes. Kidney critical gives Renal, liver critical gives Liver, and both together give the pair. When neither is critical the present code falls back to renal failure through producedSystemicResult; in the new lines an empty set plays that role and is turned into Renal. The boolean can go, because the accumulated value already says whether anything was produced.

As a second example, take an unsupported pawn that has lost both BloodFiltration and Metabolism, with the liver critical and the kidneys not. Today a report of BloodFiltration adds liver failure and returns. Under the new lines BloodFiltration yields Liver, Metabolism yields Liver, and the combined value is still 8, so EnsureLiverFailureForCapacityDeath is called once. The outcome matches, as it should. If BloodFiltration has support and Metabolism does not, however, today's result depends on which one is reported; afterwards the pawn is stabilized and gets liver failure either way.

One further shift follows from treating all failures alike. Today stabilization happens only when the reported capacity is the supported one. Afterwards it also happens when the reported capacity has no support but another failed one does. I think that is the only consistent reading: support that is holding a failed system should do its job regardless of which name the death check came up with. I stabilize before adding bridges, so that whatever stabilization does to existing hediffs cannot undo one that has just been added.

Re-entry deserves a thought. Adding a hediff probably triggers another health check, which can come back into this method while the outer call is still working. The inner call would gather its own set and ask for the same bridges, and the outer call would then ask for the remaining ones again. The existing path already carries that kind of repetition, since it can run on any health check, but it still has to be checked that each of the four Ensure methods leaves a bridge alone when it is already there.

I leave the decision about whether a death may be held off alone. Its answer for a given capacity does not need to change for this to work, and widening it could kill or save pawns nobody asked about. The cost of the loop is also modest: it goes over the capacity defs, and only when a bridge is being ensured, not on every tick by its own doing. The comment at the top of the source does have to change, because it says only the same capacities are dispatched.

A test should pin down the mixed case first: pumping supported, breathing failed and unsupported, with BloodPumping reported, expecting respiratory failure and no circulatory collapse. The same pawn with Breathing reported should end up identical. Then two unsupported failures should give both bridges, and a pawn with one failed capacity should get exactly what it gets now, including renal failure when filtration fails with neither organ critical. Last, a capacity that is at zero but not lethal should add nothing.

@@ -2,15 +2,27 @@
  * Decides whether a death from a required capacity can be held off, and turns that death into an
  * organ-failure bridge hediff. CanSuppressRequiredCapacityDeath answers yes for pawns with a brain
  * and core part when the capacity has active life support or is blood pumping, breathing, blood
- * filtration or metabolism. EnsureBridgeForRequiredCapacityDeath then dispatches the same
- * capacities to the capacity-death methods of BridgeHediffUtility.
+ * filtration or metabolism. EnsureBridgeForRequiredCapacityDeath then looks at every lethal
+ * capacity that has failed, not only the reported one, and either stabilizes it through its life
+ * support or sends it to the capacity-death methods of BridgeHediffUtility.
  */
+using System;
 using MIFB.Defs;
 using RimWorld;
 using Verse;
 
 namespace MIFB.Utilities {
     public static class DeathInterceptionUtility {
+        // Flags, because one capacity can stand for two failures and two capacities for the same one.
+        [Flags]
+        private enum OrganFailure {
+            None = 0,
+            Circulatory = 1,
+            Respiratory = 2,
+            Renal = 4,
+            Liver = 8
+        }
+
         /// <summary>
         /// The brain and core-part checks run before the life-support check, so support does not
         /// suppress death for a pawn missing either. Any unsupported capacity outside the four
@@ -52,26 +64,63 @@
             return false;
         }
 
+        /// <summary>
+        /// A death check reports a single capacity, so any other lethal capacity that has failed
+        /// alongside it is handled here as well.
+        /// </summary>
         public static void EnsureBridgeForRequiredCapacityDeath(Pawn pawn, PawnCapacityDef capacity) {
             if (!IsSafeRuntimePawn(pawn)) {
                 return;
             }
 
-            // A supported capacity stabilizes and returns here, so the capacity-specific routes
-            // below run only without support.
-            if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, capacity)) {
-                LifeSupportBridgeUtility.StabilizeSupportedSystems(pawn);
-                return;
+            // All failures are gathered before anything is stabilized or added, so a new bridge
+            // cannot make a further capacity count as failed within the same call.
+            bool supportedFailure = false;
+            OrganFailure failures = OrganFailure.None;
+
+            foreach (PawnCapacityDef candidate in DefDatabase<PawnCapacityDef>.AllDefsListForReading) {
+                if (candidate != capacity && !HasFailedFatally(pawn, candidate)) {
+                    continue;
+                }
+
+                if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, candidate)) {
+                    supportedFailure = true;
+                } else {
+                    failures |= FailuresFor(pawn, candidate);
+                }
             }
 
+            if (supportedFailure) {
+                LifeSupportBridgeUtility.StabilizeSupportedSystems(pawn);
+            }
+
+            if ((failures & OrganFailure.Circulatory) != 0) {
+                BridgeHediffUtility.EnsureCirculatoryCollapseForCapacityDeath(pawn);
+            }
+
+            if ((failures & OrganFailure.Respiratory) != 0) {
+                BridgeHediffUtility.EnsureRespiratoryFailureForCapacityDeath(pawn);
+            }
+
+            if ((failures & OrganFailure.Renal) != 0) {
+                BridgeHediffUtility.EnsureRenalFailureForCapacityDeath(pawn);
+            }
+
+            if ((failures & OrganFailure.Liver) != 0) {
+                BridgeHediffUtility.EnsureLiverFailureForCapacityDeath(pawn);
+            }
+        }
+
+        /// <summary>
+        /// The organ failures that a failed, unsupported capacity stands for. Adds nothing itself.
+        /// </summary>
+        private static OrganFailure FailuresFor(Pawn pawn, PawnCapacityDef capacity) {
             if (capacity == PawnCapacityDefOf.BloodPumping) {
-                BridgeHediffUtility.EnsureCirculatoryCollapseForCapacityDeath(pawn);
-                return;
+                return OrganFailure.Circulatory;
             }
 
             if (capacity == PawnCapacityDefOf.Breathing) {
-                BridgeHediffUtility.EnsureRespiratoryFailureForCapacityDeath(pawn);
-                return;
+                return OrganFailure.Respiratory;
             }
 
             if (OrganStatusUtility.CapacityNamed(capacity, "BloodFiltration")) {
@@ -83,32 +132,40 @@
 
                 // Both bridges can be added in one call when kidney and liver are both critical,
                 // and a present bridge hediff alone counts as critical.
-                bool producedSystemicResult = false;
+                OrganFailure failures = OrganFailure.None;
 
                 // Route to whichever of renal or liver failure is critical, and
                 // fall back to renal failure when neither is.
                 if (kidneyCritical) {
-                    BridgeHediffUtility.EnsureRenalFailureForCapacityDeath(pawn);
-                    producedSystemicResult = true;
+                    failures |= OrganFailure.Renal;
                 }
 
                 if (liverCritical) {
-                    BridgeHediffUtility.EnsureLiverFailureForCapacityDeath(pawn);
-                    producedSystemicResult = true;
+                    failures |= OrganFailure.Liver;
                 }
 
                 // With neither organ critical, renal failure is the fallback cause.
-                if (!producedSystemicResult) {
-                    BridgeHediffUtility.EnsureRenalFailureForCapacityDeath(pawn);
+                if (failures == OrganFailure.None) {
+                    failures = OrganFailure.Renal;
                 }
 
-                return;
+                return failures;
             }
 
             if (OrganStatusUtility.CapacityNamed(capacity, "Metabolism")) {
-                BridgeHediffUtility.EnsureLiverFailureForCapacityDeath(pawn);
-                return;
+                return OrganFailure.Liver;
             }
+
+            return OrganFailure.None;
+        }
+
+        /// <summary>
+        /// Mirrors the game's test for a required-capacity death, for one capacity.
+        /// </summary>
+        private static bool HasFailedFatally(Pawn pawn, PawnCapacityDef capacity) {
+            bool lethal = pawn.RaceProps.IsFlesh ? capacity.lethalFlesh : capacity.lethalMechanoids;
+
+            return lethal && !pawn.health.capacities.CapableOf(capacity);
         }
 
         /// <summary>
